TemplateShape spells out the same work four times for a line's X1, Y1, X2 and Y2: four fields, four near-identical parsing lines in the constructor, and four copies of the "origin plus value times scale" arithmetic in GetPath. Draw also splits its rectangle and line cases into early returns and repeats the bounds property for every argument. This makes it easy to change one coordinate and miss its twin. I want the endpoint handling written once and Draw's branching made plain, with no change to what is parsed, in what order, or what is painted.

Today the shape keeps six raw attribute values, each either a literal or a Binding that ParseValue on the owning DataTemplate produced. The constructor fetches each one with the same pattern, owner.ParseValue(element.GetAttribute(...)), written out six times. Four of those values, x1, y1, x2 and y2, only ever serve as two pairs of offsets from the arranged top left corner. In GetPath they feed a single AddLine call that computes b.X + Number(this.x1) * scale, b.Y + Number(this.y1) * scale and the same again for x2 and y2. The pairing is only implicit in the naming, and each coordinate carries its own copy of the scaling.

The cause is simply that each attribute was given its own field. I want the four offsets held together in order, filled by one loop over the attribute names, and turned into points by one method that takes the arranged bounds, a starting index and the scale. The names go into a static array in X1, Y1, X2, Y2 order, so the index of each value matches its attribute. A small static helper wraps the ParseValue-of-GetAttribute pattern so that Stroke, Fill and the loop all read the same way.

I consider two other designs. The first is four local variables in GetPath holding the resolved numbers. That trims the long line but keeps the four fields and four constructor lines, which are the real source of the repetition. The second is to parse straight into PointF values at construction time. That would be wrong, because a Binding's value is read at draw time and must stay live, so the stored objects have to remain unresolved until GetPath runs. Keeping an object array and resolving through the existing Number keeps that timing exactly.

Ordering matters in one place. ParseValue runs on the owning template and probably registers bindings as it meets them, so I keep the call order Stroke, Fill, X1, Y1, X2, Y2. The loop walks the name array front to back, so the order holds. Number is also still evaluated in the order x1, y1, x2, y2: the start point is built before the end point, and within each point the X value comes before the Y.

Draw gets a smaller cleanup. It currently resolves pen and brush, paints the rectangle and returns early, then returns early again when a line has no pen, and finally wraps GetPath in a using block. I keep both resolutions exactly as they are, so any Binding.Value getter still runs for both attributes on both kinds of shape. I read BoundsArrange once into a local b, matching what GetPath already does. The two early returns become an if / else if: a rectangle is always painted with whatever brush and pen resolved, possibly null. A line is painted only when a Pen resolved. That is the same outcome as the returns, just stated in one place.

Here is an example. Take a Line with X1="4", Y1="{Top}", X2="20", Y2="4", arranged at bounds (10, 5, …) with scale 2 and a Top binding whose value is 3. Today AddLine gets (10 + 4·2, 5 + 3·2, 10 + 20·2, 5 + 4·2), which is (18, 11) to (50, 13). Afterwards the helper builds PointF(18, 11) for index 0 and PointF(50, 13) for index 2. The PointF overload of AddLine then adds the same segment. The float arithmetic is identical term for term, so there is no rounding drift.

For a Rectangle, the offsets are still parsed, usually from empty attributes, and never read. GetPath still adds the rectangle b. Draw still passes b.X, b.Y, b.Width and b.Height, which are the same values it read through BoundsArrange before. A missing offset attribute gives whatever ParseValue returns for an empty string, and Number still maps null to 0, so missing offsets behave as before.

Nothing outside the class reaches the removed fields, because they are private. The Name property, Arrange, Draw, GetPath and BoundsArrange keep their signatures. The owning DataTemplate constructs shapes with (element, this) and iterates them, so it compiles unchanged. The class summary still correctly describes X1, Y1, X2 and Y2 as offsets from the arranged corner, so it needs no rewording. I add a short comment on the name array tying its order to the stored values.

A test should pin the equivalence. For a line with literal offsets and one with a bound offset, GetPath at a given scale must yield the same two path points as before, in start-to-end order. Changing the binding's value between calls must move the corresponding point, which confirms that resolution still happens at path time. A line whose Stroke does not resolve to a Pen must paint nothing. A rectangle with neither fill nor pen must still reach PaintRectangle with null arguments.

@@ -16,22 +16,20 @@
 		private readonly RectangleF margin;
 		private readonly object stroke;
 		private readonly object fill;
-		private readonly object x1;
-		private readonly object y1;
-		private readonly object x2;
-		private readonly object y2;
+		/// <summary>Attribute names of a line's offsets, in the order they are kept in <see cref="points"/>.</summary>
+		private static readonly string[] PointAttributes = { "X1", "Y1", "X2", "Y2" };
+		private readonly object[] points;
 
 		internal TemplateShape(XmlElement element, DataTemplate owner)
 		{
 			this.isLine = element.Name == "Line";
 			this.Name = element.GetAttribute("Name");
 			this.margin = DataTemplate.ParseRect(element.GetAttribute("Margin"));
-			this.stroke = owner.ParseValue(element.GetAttribute("Stroke"));
-			this.fill = owner.ParseValue(element.GetAttribute("Fill"));
-			this.x1 = owner.ParseValue(element.GetAttribute("X1"));
-			this.y1 = owner.ParseValue(element.GetAttribute("Y1"));
-			this.x2 = owner.ParseValue(element.GetAttribute("X2"));
-			this.y2 = owner.ParseValue(element.GetAttribute("Y2"));
+			this.stroke = Parse(element, owner, "Stroke");
+			this.fill = Parse(element, owner, "Fill");
+			this.points = new object[PointAttributes.Length];
+			for (int i = 0; i < PointAttributes.Length; i++)
+				this.points[i] = Parse(element, owner, PointAttributes[i]);
 		}
 
 		internal string Name { get; }
@@ -48,16 +46,17 @@
 		{
 			Pen pen = Resolve(this.stroke) as Pen;
 			Brush brush = Resolve(this.fill) as Brush;
+			RectangleF b = this.BoundsArrange;
 			if (!this.isLine)
 			{
-				g.PaintRectangle(brush, pen, this.BoundsArrange.X, this.BoundsArrange.Y, this.BoundsArrange.Width, this.BoundsArrange.Height);
-				return;
+				g.PaintRectangle(brush, pen, b.X, b.Y, b.Width, b.Height);
 			}
-			if (pen == null)
-				return;
-			using (GraphicsPath path = this.GetPath(scale))
+			else if (pen != null)
 			{
-				g.PaintPath(null, pen, path);
+				using (GraphicsPath path = this.GetPath(scale))
+				{
+					g.PaintPath(null, pen, path);
+				}
 			}
 		}
 
@@ -66,7 +65,7 @@
 			GraphicsPath path = new GraphicsPath();
 			RectangleF b = this.BoundsArrange;
 			if (this.isLine)
-				path.AddLine(b.X + Number(this.x1) * scale, b.Y + Number(this.y1) * scale, b.X + Number(this.x2) * scale, b.Y + Number(this.y2) * scale);
+				path.AddLine(this.Endpoint(b, 0, scale), this.Endpoint(b, 2, scale));
 			else
 				path.AddRectangle(b);
 			return path;
@@ -83,5 +82,19 @@
 			object resolved = Resolve(value);
 			return resolved == null ? 0 : Convert.ToSingle(resolved);
 		}
+
+		/// <summary>
+		/// Returns the line end whose X offset is kept at <paramref name="index"/> and Y offset at the next slot,
+		/// scaled and taken from the top left corner of <paramref name="bounds"/>.
+		/// </summary>
+		private PointF Endpoint(RectangleF bounds, int index, float scale)
+		{
+			return new PointF(bounds.X + Number(this.points[index]) * scale, bounds.Y + Number(this.points[index + 1]) * scale);
+		}
+
+		private static object Parse(XmlElement element, DataTemplate owner, string attribute)
+		{
+			return owner.ParseValue(element.GetAttribute(attribute));
+		}
 	}
 }
